The pitch and height sends each carry their own copy of the 100 ms throttle and its pending bookkeeping, so a change to the limit or retry rule must be made twice. Keep that rule in one place, with send timing and each channel's independence unchanged.

SendRot and SendPos do the same three things before they call their command. They work out whether 100 ms or less has passed since the last send, store the answer in a pending flag and leave if it is set, and otherwise record the current frame time. Only the timer, the flag and the final Cmd_ call differ. The summary on SendPos even says it uses the same throttle and pending retry as SendRot, but nothing enforces that. Someone who adjusts the 100 or the comparison in one method can easily leave the other behind, and pitch and height would then sync at different rates.

I want one helper that owns the decision and takes the channel's timer and flag by ref. Passing both by ref keeps the two fields of each channel as they are, so whatever reads the pending flags, which the comment says is Update, needs no change. A small throttle object per channel would also work, but it would replace those fields and spread the change further for little gain. I leave the Cmd_ calls in their own methods, because they differ in both target and command, and passing them in as delegates would hide more than it saves.

The boundary has to survive exactly. With a last send at 1000 and a frame time of 1080, the difference is 80, so today the flag becomes true and nothing goes out. The helper sets the same flag and returns false, so the caller returns. At 1100 the difference is exactly 100 and the send is still held. At 1101 the flag clears, the timer becomes 1101 and the command is sent, both before and after.

The flag must also be written on both outcomes, since clearing it is what ends the retry. A test should pin the 100 and 101 cases, the flag being cleared after a successful send, and that a pitch send does not delay a height send. The existing comments on both methods remain true.

@@ -161,13 +161,22 @@
 			SendRot();
 	}
 
+	// Throttles one channel to a send per 100 ms. Returns true and restarts the channel's timer when
+	// a send may go out now, otherwise marks the channel as pending.
+	static bool TryBeginSend(ref float lastTime, ref bool pending)
+	{
+		pending = nTime.GameThisFrame - lastTime <= 100;
+		if (pending)
+			return false;
+		lastTime = nTime.GameThisFrame;
+		return true;
+	}
+
 	// Sends the target to the server, or, within 100 ms of the last send, keeps it for Update to send.
 	void SendRot()
 	{
-		pendingRot = nTime.GameThisFrame - lastTimeSendRot <= 100;
-		if (pendingRot)
-			return;
-		lastTimeSendRot = nTime.GameThisFrame;
+		if (!TryBeginSend(ref lastTimeSendRot, ref pendingRot))
+			return;
 		netForkLift.Cmd_ForkLiftRot((Half)targetRot);
 	}
 
@@ -196,10 +205,8 @@
 	/// </summary>
 	void SendPos()
 	{
-		pendingPos = nTime.GameThisFrame - lastTimeSend <= 100;
-		if (pendingPos)
-			return;
-		lastTimeSend = nTime.GameThisFrame;
+		if (!TryBeginSend(ref lastTimeSend, ref pendingPos))
+			return;
 		netForkLift.Cmd_ForkLiftPos((Half)targetPos);
 	}
 }
